The condition assessment tab forgets the period the user chose. After picking "year to date" or "all", any reload of the list, such as when the asset shown on the page is updated or when the tab's view is built again after returning from an assessment's detail page, puts the filter back to the current month. Assessments the user was just looking at then vanish without any action on their part. The tab should keep showing the period the user last picked until they pick another. The popup should also mark which period is currently active.

Today the filter lives in two places that do not talk to each other: the text of `txt_Filter` and whatever `caList` was last filtered to. Nothing in the fragment records which period is active as a value. `SetAssetCAList` is the one place that loads the list from an asset. It ends by writing the "LblMTD" caption into the label and calling `LoadAssetCA("MTD")`, and its own comment admits that every reload resets the filter to the current month, even if another option was picked before.

`SetAssetCAList` runs from two paths. `OnCreateView` calls it whenever an asset is present and viewing is allowed. `UpdateAsset` calls it when the view exists, an adapter has been attached and viewing is allowed. The page adapter calls `UpdateAsset` on an existing `AssetCAFragment` when the asset changes, so a refresh of the asset is enough to discard the user's choice. The fragment instance also outlives its view. When the detail page replaces the container and the user comes back with Back, the view is probably inflated again and `OnCreateView` runs with the same instance. That reload lands on the current month too.

A concrete case shows the effect. Say `Config.LocalTime` is 15 March and the asset has one assessment dated 10 February. The user opens the popup and picks the YTD option. `LoadAssetCA("YTD")` keeps items from 1 January through 15 March, so the February assessment shows and the label reads the YTD caption. Then the asset is refreshed and `UpdateAsset` reloads. The label goes back to the MTD caption and the MTD range runs from 1 March to 15 March. `caList` is empty, the RecyclerView is hidden and the empty message appears. The user did nothing to ask for that.

What I want is a single remembered value: the duration code of the period last picked. It should start as "MTD", so the first load looks exactly as it does now. It should be a plain field on the fragment, because the instance is what survives view recreation and asset updates. Saving it into the instance state bundle would buy nothing useful. When Android recreates the fragment from scratch it goes through the parameterless constructor, `asset` is null, and no assessments load at all, so there would be no list for a restored period to apply to.

The popup handler and the reload both need the same three steps: filter with a code, show the caption for that code in the label, and remember the code. Today the handler repeats those steps in a three-way switch, and `SetAssetCAList` repeats them a fourth time with MTD hard-coded. I would rather have one method that takes a duration code and does all of it, plus a code array that runs parallel to `historyFilterOptions` in the same MTD, LTD, YTD order. The handler then maps the picked title to its index, as it already does, and hands the code at that index to the new method. `SetAssetCAList` hands it the remembered code instead of "MTD". The label caption becomes `historyFilterOptions[index]`. That is the same `QuarevikAMCaption.Get` result the switch fetched again each time, so the label text does not change.

One alternative would keep the switch and only assign the field inside each case. That leaves four copies of the caption-and-load pair, and it is exactly how the reload came to drift from the popup in the first place. Another would read the current label text back and match it against the captions. That ties the behaviour to display strings, and the layout's initial text may match none of them. A stored code avoids both problems.

Marking the active period in the popup is the second part, and it needs the popup after `PopupMenu` returns. Today it is a local captured only by the click lambdas, so I keep a reference to it in a field. I add the items into one group with explicit orders equal to their positions and make that group exclusively checkable. Checking one item then unchecks the others without extra bookkeeping. A popup does not check an item by itself when it is tapped, so a small helper checks the item at the remembered code's index. It runs once when the popup is built and again every time a period is applied. Because the items are added in the array's order, index `i` in the menu is option `i`. The helper still compares the index with the menu's size before `GetItem`, so a shorter menu cannot throw.

Order inside `OnCreateView` matters a little more now. `PopupMenu` already runs before `SetAssetCAList`, so the popup field is set by the time the first load tries to mark the item. If the asset is null or viewing is not allowed, no load happens, but the popup still shows the remembered period as checked. The helper returns early when no popup exists yet, which covers any call that could come before `PopupMenu`.

The new method ignores a code that is not in the code array: it neither remembers it nor loads anything. That keeps the remembered value always valid. The field starts at "MTD" and is only ever set from the array, so the call in `SetAssetCAList` always loads. This matters because `SetAssetCAList` goes on to attach `caClick` and `ItemClick` to `caListAdapter`, which exists only after the first `LoadAssetCA`. The comment there names `LoadAssetCA` as the step that creates the adapter, and I reword it to point at the new call that performs the load. The old comment about always resetting to the current month becomes false, so I replace it with one that says the last pick is kept. The click handler's comment about falling to a default case also goes, since there is no switch any more. The unmatched-title behaviour stays as it was: index -1, nothing happens.

`LoadAssetCA` itself does not change. Its default branch still shows everything for an unknown code, and its summary keeps that promise. I only add to it that the known codes are the ones in the code array. The new method wraps its work in the same catch that shows `QuarevikAMExceptionHelper.Handle` through `DialogAlert.Show`, like the other private helpers here. `LoadAssetCA` already catches its own failures, so this only guards the label and menu updates.

One edge case carries over unchanged. If viewing is not allowed, or there is no asset, and the user still opens the popup and picks a period, the old handler called `LoadAssetCA` and created an adapter with an empty list. The new path does the same and also remembers the period. Picking the period that is already active simply reloads the same filter, as before. `UpdateAsset` keeps its guard: it reloads only when the view exists and an adapter has been attached, and the reload now carries the remembered period.

Back to the example with today as 15 March. After picking YTD the field holds "YTD" and the YTD item is checked in the popup. When `UpdateAsset` runs for a refreshed asset that still has the 10 February assessment, the reload filters by YTD and the February row stays visible. The label keeps the YTD caption and the check stays on YTD. Now take an asset whose only assessment has no date, with LTD picked. Before, a reload showed MTD, which drops undated items, so the empty message appeared. Now the reload stays on LTD and the undated assessment is listed, sorted last as before.

A test should pin down four things. A fresh fragment's first load shows the MTD caption with MTD checked. Picking YTD and then calling `UpdateAsset` with another asset keeps YTD in the label, in the check mark and in the filtering. Building the view again on the same instance restores the last pick. A menu title matching no option leaves the list, the label and the remembered period untouched.

@@ -51,9 +51,24 @@
 
         /// <summary>
         /// The menu titles come from captions, and the handler below maps the picked title to its
-        /// position here, in the order MTD, LTD, YTD.
+        /// position here, in the order MTD, LTD, YTD. historyFilterCodes holds the matching
+        /// duration codes at the same positions.
         /// </summary>
         string[] historyFilterOptions = { QuarevikAMCaption.Get("AssetInventory","LblMTD"), QuarevikAMCaption.Get("AssetInventory", "LblLTD"), QuarevikAMCaption.Get("AssetInventory", "LblYTD") };
+        string[] historyFilterCodes = { "MTD", "LTD", "YTD" };
+
+        /// <summary>
+        /// The duration code of the period the user last picked. It outlives the fragment's view,
+        /// so a reload for a new asset or a rebuilt view shows the same period again. It starts at
+        /// the current month and only ever holds a value from historyFilterCodes.
+        /// </summary>
+        string selectedDuration = "MTD";
+
+        /// <summary>
+        /// Kept so the remembered period can be shown checked; null until PopupMenu has run.
+        /// </summary>
+        Android.Support.V7.Widget.PopupMenu filterPopup;
+        const int FilterMenuGroupId = 1;
 
         /// <summary>
         /// Android uses this when it recreates the fragment; asset is then null and no assessments
@@ -107,32 +122,23 @@
             {
               
                 Android.Support.V7.Widget.PopupMenu popup = new Android.Support.V7.Widget.PopupMenu(this.Activity, txt_Filter);
-                foreach (var item in historyFilterOptions)
-                {
-                    popup.Menu.Add(item);
-                }
+                // Items are added in the order of historyFilterOptions, so menu position i is
+                // option i.
+                for (int i = 0; i < historyFilterOptions.Length; i++)
+                {
+                    popup.Menu.Add(FilterMenuGroupId, i + 1, i, historyFilterOptions[i]);
+                }
+                // One exclusive checkable group, so checking one period unchecks the others.
+                popup.Menu.SetGroupCheckable(FilterMenuGroupId, true, true);
+                filterPopup = popup;
+                MarkSelectedFilter();
                 popup.MenuItemClick += (sender1, arg1) =>
                 {
-                    // A title that matches no option gives -1 and falls to default, which leaves
-                    // the list unchanged.
-                    switch (Array.IndexOf(historyFilterOptions, arg1.Item.TitleFormatted.ToString()))
+                    // A title that matches no option gives -1, which leaves the list unchanged.
+                    var index = Array.IndexOf(historyFilterOptions, arg1.Item.TitleFormatted.ToString());
+                    if (index >= 0)
                     {
-
-                        case 0:
-                            LoadAssetCA("MTD");
-                            txt_Filter.Text = QuarevikAMCaption.Get("AssetInventory", "LblMTD");
-                            break;
-                        case 1:
-                            LoadAssetCA("LTD");
-                            txt_Filter.Text = QuarevikAMCaption.Get("AssetInventory", "LblLTD");
-                            break;
-                        case 2:
-                            LoadAssetCA("YTD");
-                            txt_Filter.Text = QuarevikAMCaption.Get("AssetInventory", "LblYTD");
-                            break;
-                        default:
-                            break;
-
+                        ApplyFilter(historyFilterCodes[index]);
                     }
                 };
 
@@ -160,13 +166,13 @@
             {
                 allCAList = new List<CAListVM>();
             }
-            // Every reload resets the filter to the current month, even if another option was
-            // picked before.
-            txt_Filter.Text = QuarevikAMCaption.Get("AssetInventory", "LblMTD");
-            LoadAssetCA("MTD");
-
-            // The adapter exists only after LoadAssetCA has run, so the handlers are attached
-            // after it; removing each handler first stops repeated calls from attaching it twice.
+            // Every reload keeps the period the user last picked, so a new asset or a rebuilt
+            // view shows the same period as before; until a pick is made that is the current month.
+            ApplyFilter(selectedDuration);
+
+            // The adapter exists only after ApplyFilter has loaded the list, so the handlers are
+            // attached after it; removing each handler first stops repeated calls from attaching
+            // it twice.
             caListAdapter.caClick -= CaListAdapter_caClick;
             caListAdapter.caClick += CaListAdapter_caClick;
 
@@ -274,8 +280,51 @@
         }
 
         /// <summary>
-        /// duration is matched against literal codes. Any unmatched value falls to the default
-        /// and shows every assessment.
+        /// Shows the period with the given duration code: remembers it, filters the list, sets the
+        /// label to its caption and checks it in the popup. A code that is not in
+        /// historyFilterCodes is ignored and nothing changes.
+        /// </summary>
+        private void ApplyFilter(string duration)
+        {
+            try
+            {
+                var index = Array.IndexOf(historyFilterCodes, duration);
+                if (index < 0)
+                {
+                    return;
+                }
+                selectedDuration = duration;
+                LoadAssetCA(duration);
+                txt_Filter.Text = historyFilterOptions[index];
+                MarkSelectedFilter();
+            }
+            catch (System.Exception ex)
+            {
+                var _error = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, _error, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Checks the popup item of the remembered period; the exclusive group unchecks the rest.
+        /// Does nothing before the popup is built.
+        /// </summary>
+        private void MarkSelectedFilter()
+        {
+            if (filterPopup == null)
+            {
+                return;
+            }
+            var index = Array.IndexOf(historyFilterCodes, selectedDuration);
+            if (index >= 0 && index < filterPopup.Menu.Size())
+            {
+                filterPopup.Menu.GetItem(index).SetChecked(true);
+            }
+        }
+
+        /// <summary>
+        /// duration is matched against literal codes, the same ones held in historyFilterCodes.
+        /// Any unmatched value falls to the default and shows every assessment.
         /// </summary>
         private void LoadAssetCA(string duration)
         {
